When someone taps the send button on a send-by-email screen without choosing a recipient, the error for the missing address is carried by the empty "Кому" field, and nothing makes sure that field is on the screen. If the form has been scrolled away from it, or the keyboard is taking up the room, the tap looks as if it did nothing. After such a tap the empty recipient field should be in view and the keyboard out of the way. Sending with at least one recipient should work exactly as it does today.

The send button is tied straight to the model: a tap calls Model.Send() and the screen does nothing else. That is enough when the mail can go out. When there are no recipients, the one visible trace of the problem is the error on addRecipientFakeButton, which stands in place of the list and is bound to AddRecipientFakeButtonValidationDummy.

The weakness is that the place of the tap and the place of the answer are different, and nothing here connects them. The subject, message and signature fields and the two switches probably lie between the recipient field and the send button in the layout, so a user who has just filled in the signature may well have the recipient field scrolled off the top. The error is set correctly, but on a view that nobody is looking at.

The open keyboard makes this worse. Tapping a button does not close it, and these lines do not close it either. The screen asks for AdjustResize, so where that setting applies an open keyboard leaves only a short strip of the form. Choosing an address means tapping the recipient field, not typing in the field that had the cursor, so putting the keyboard away suits the next step.

To know when to act I need no new rule about addresses. The model already exposes AddRecipientFakeButtonVisible, and the screen uses it to show the field that stands in for an empty list. I read the same flag in the send handler. Checking the fake button's own visibility would also work, but it is only a copy of the flag, and counting RecipientEmails would set up a second definition of an empty list beside the model's. I read the flag before calling Send, so that the answer concerns the recipients as they were when the button was tapped, whatever Send does to the screen afterwards.

I do not want to skip Send when the flag is true. The model owns the validation, and it is probably the Send call that makes the error appear on the field, and perhaps on others too. Returning early would scroll to a field with no explanation on it. So HandleSendClick always calls Model.Send() exactly once, as the binding does now, and only afterwards brings the field into view.

For the scrolling, I ask the field itself through RequestRectangleOnScreen with its full width and height. Finding the scroll container and computing an offset would tie this class to a particular layout, whereas the request travels up through whatever parents the field has. If the field is already fully in view there is nothing to move. I post the request to the view rather than making it inside the click, so that it runs after the click has been handled and the error has had its chance to be set.

For the keyboard I use InputMethodManager with the send button's window token. The button was just tapped, so it is attached to the window, and I do not depend on some view having focus. I deliberately leave the focus alone: clearing it can make Android hand it to the first focusable field on the page, which could pull the form towards the wrong place.

Take a form with no recipients, so AddRecipientFakeButtonVisible is true, scrolled down with the signature being typed. Today the tap calls Model.Send(), the form stays where it is, and the keyboard stays open. With the new handler the tap calls Model.Send(), the keyboard is told to hide, and the form is asked to show the whole recipient field. Now take the same form with one address, say a@example.com, and the flag false. Today the tap calls Model.Send() and that is all; with the handler it is the same single call, with no scrolling and no keyboard change.

SendDocumentViaEmailActivity and SendReconciliationActViaEmailActivity both derive from this class, so both get the behaviour without changes of their own. The handler and its helper are private, and the Bind signature stays the same. The opening comment says that sending is left entirely to the model; that remains true, but it should now mention what the screen does around the call. The comments by the fake button should also say that its flag has a second reader.

A device test should pin down both sides. With an empty list and the form scrolled to the send button, a tap should leave the recipient field fully visible and the keyboard closed, with Send called once. With one recipient, the scroll position should not change because of the handler, and Send should again be called once. It is also worth trying the empty case with the field already in view, where the form should not jump. One thing still has to be checked in the layout: that the fields sit inside a scrolling container, since without one the request has nothing to move.

@@ -3,12 +3,15 @@
  * adapter and sets the field hints, and Bind ties each view to a BaseSendViaEmailViewModel
  * property or action. The recipients list, its edit and delete taps and the two add buttons all
  * pass the recipient's e-mail string to the model. Sending itself is left entirely to the model's
- * Send.
+ * Send; the screen only brings the empty recipient field into view when the send button is
+ * tapped with no recipients, so that the error on that field is seen.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.Screens.Documents.Adapters;
@@ -71,6 +74,43 @@
             messageSignatureLabeledEditText.Hint = "Подпись";
         }
 
+        /// <summary>
+        /// Hands a tap on the send button to the model and, when there are no recipients yet,
+        /// shows the user the field where the address is missing.
+        /// </summary>
+        private void HandleSendClick()
+        {
+            // Read before sending, so that it tells about the recipients at the time of the tap.
+            var recipientIsMissing = Model.AddRecipientFakeButtonVisible;
+
+            // Called without recipients as well: the checks and their errors belong to the model.
+            Model.Send();
+
+            if (recipientIsMissing)
+            {
+                ShowMissingRecipient();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard away and scrolls the form to the empty recipient field, which carries
+        /// the error of the missing address.
+        /// </summary>
+        private void ShowMissingRecipient()
+        {
+            // The recipient is chosen by a tap, so the keyboard would only take up the room.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(sendButton.WindowToken, HideSoftInputFlags.None);
+
+            // Posted, so that the click is fully handled before the form is scrolled.
+            addRecipientFakeButton.Post(() =>
+            {
+                // The whole field is asked for, not just its top edge.
+                var fieldArea = new Rect(0, 0, addRecipientFakeButton.Width, addRecipientFakeButton.Height);
+                addRecipientFakeButton.RequestRectangleOnScreen(fieldArea);
+            });
+        }
+
         public override void Bind(ModelBinder binder)
         {
             binder.Bind(() => documentsCountTextView.Text, () => Model.DocumentsCountText);
@@ -86,10 +126,11 @@
             binder.BindAction<string>(action => recipientsAdapter.DeleteClick += action, email => Model.DeleteRecipient(email));
 
             // With no recipients yet the empty field stands in their place and carries the error
-            // of the missing address.
+            // of the missing address. It may be scrolled off the screen when the send button is
+            // tapped, so HandleSendClick brings it back into view.
             binder.Bind(() => addRecipientFakeButton.Text, () => Model.AddRecipientFakeButtonValidationDummy);
             // Both add buttons call AddRecipient; the model's flags decide which of them is
-            // visible.
+            // visible. HandleSendClick reads the first flag to tell that there are no recipients.
             binder.Bind(() => addRecipientFakeButton.Visibility, () => Model.AddRecipientFakeButtonVisible.ToVisible());
             binder.BindAction(addRecipientFakeButton.OnClick(), () => Model.AddRecipient());
             binder.Bind(() => addRecipientButton.Visibility, () => Model.AddRecipientButtonVisible.ToVisible());
@@ -101,7 +142,8 @@
             binder.Bind(() => withStampsAndSignsSwitch.Checked, () => Model.WithStampsAndSigns);
             binder.Bind(() => withQrCodeSwitch.Checked, () => Model.WithQrCode);
 
-            binder.BindAction(sendButton.OnClick(), () => Model.Send());
+            // Goes through the screen, because the error of a missing recipient has to be shown.
+            binder.BindAction(sendButton.OnClick(), () => HandleSendClick());
         }
     }
 }
